When a product is saved and its active status cannot be looked up for its org unit, the user gets a generic collection error that hides the real cause. Saving should report the lookup's own failure message, or say that the status does not exist.

saveOrUpdateProductInfo asks findProdStatusTypes for the active status of the product's ProductOrgId and goes straight to result.resultSet.First(). It never looks at result.result or at whether any row came back. The cause is therefore lost at that point: a DAO failure carries its explanation in msg, but the code only trips over a missing or empty result set. The same method does check daoResult.result after the actual save, so the lookup is the odd one out.

getValidStatusID makes the same kind of query and is documented to throw when there is no such category, but it always resolves the org unit from ConstData.ORGUNIT_NAME_LC first. Calling it as it stands would be wrong, because a product of another org unit would get the fixed unit's status. Copying the checks into the save method would work, but two copies of one rule are how this gap arose. I prefer to split the helper: the parameterless form still resolves the fixed org unit and then delegates to an overload that takes the org unit id, and saving calls that overload with ProductOrgId.

Take a product whose ProductOrgId is "ORG9", with no active status category defined. Today First() on an empty list throws InvalidOperationException, "Sequence contains no elements". Afterwards the save stops with an Exception saying that the status is missing. If the query itself fails with msg "timeout", today that text is dropped and First() either fails in its own way or picks a row from a failed result; afterwards the Exception carries "timeout". When the lookup succeeds, ProductStatusId still receives the FId of the first row.

The visible difference for callers is the exception type and text in those two cases. ProductController and SendOrderController hold the service through IBdProductService, and the overload is private, so nothing changes in how they call it. A test should pin down three things: a failed lookup surfaces its msg, an empty one reports the missing status, and the query uses the product's own org unit. In both failing cases productDao.saveOrUpdateProductInfo must not be reached.

@@ -30,13 +30,23 @@
         /// </summary>
         private string getValidStatusID()
         {
+            //查询部门ID
+            DAOResult<string> orgunitResult = orgunitDao.findOrgunitId(ConstData.ORGUNIT_NAME_LC);
+            string orgunitId = null;
+            if (!orgunitResult.result)
+                throw new Exception(orgunitResult.msg);
+            orgunitId = orgunitResult.resultSet.First();
+
+            return getValidStatusID(orgunitId);
+        }
+
+        /// <summary>
+        /// Resolves the active product-status category id for the given org unit id, throwing with
+        /// the DAO's message when the query fails, or with its own when no such category exists.
+        /// </summary>
+        private string getValidStatusID(string orgunitId)
+        {
             string statusId = null;
-            //查询部门ID
-            DAOResult<string> orgunitResult = orgunitDao.findOrgunitId(ConstData.ORGUNIT_NAME_LC);
-            string orgunitId = null;
-            if (!orgunitResult.result)
-                throw new Exception(orgunitResult.msg);
-            orgunitId = orgunitResult.resultSet.First();
  
             //查询有效状态ID
             IBdCategoryDao categoryDao = new BdCategoryDaoImpl();
@@ -122,15 +132,9 @@
         {
 
             //添加产品状态属性
-            IBdCategoryDao categoryDao = new BdCategoryDaoImpl();
-            int totalCount = 0;
             // Here the status category is looked up for the product's own ProductOrgId rather than
-            // the fixed org unit, and the first row is taken as the active status.
-            DAOResult<BdCategory> result =
-            categoryDao.findProdStatusTypes(null, productinfo.ProductOrgId, ConstData.PRODUCT_STATUS_YES,
-                null, null, false, 0, 1, out totalCount);
-            BdCategory category = result.resultSet.First();
-            productinfo.ProductStatusId = category.FId;
+            // the fixed org unit; a failed or empty lookup stops the save.
+            productinfo.ProductStatusId = getValidStatusID(productinfo.ProductOrgId);
 
             //添加价格属性
             Hashtable prices = new Hashtable();
